When the policy allows a certificate but its key settings clash with the certificate configuration, the operator only hears about the first problem. If key source, key algorithm and key custody are all wrong, they fix one, wait for the next attempt, and find the next. The operator reason should name every key setting problem found in a single evaluation. When only one applies, both texts must stay exactly as they are today. The agent should keep getting the message it gets now, and every request denied or allowed today must get the same answer.

Once the policy has allowed a request, three more checks decide whether the key settings line up: key source, key algorithm, and whether the agent can meet the required key custody. Each one currently returns a denial from inside its own if block, so the method ends at the first one that fails. The later checks never run, and nobody learns what they would have said.

That is right for the earlier gates, such as a refusal by the policy, because nothing useful follows when there is no allowed decision to compare against. The three key checks are different. They all read the same policy decision and the same catalogue entry, and none needs the previous one to have passed. The algorithm check uses catalogueKeyAlgorithm and decision.KeyAlgorithm, and the custody check uses catalogueKeyCustody and decision.KeyCustody. The order between them only decides which problem gets reported.

The cost falls on the operator. A denial carries two texts, one for the agent and one for the operator, and the operator's is the one meant to lead to a repair. A policy and a catalogue entry set up carelessly can easily disagree on more than one setting, and today each disagreement costs a separate round of correcting, retrying and reading a new reason.

So I want the three checks to record what they find and let the method decide at the end. A small private record, KeyAlignmentFailure, holds the agent text and the operator text of one failure, and a list called alignmentFailures collects them in check order. The conditions of the source and algorithm checks stay as they are. Only the outcome changes, from returning to adding an entry. After the custody check, a non-empty list becomes a denial, and an empty one falls through to returning the decision as before.

I considered running the checks in their present form and gluing finished CertificateIssueDenial values together. That would make this code depend on how that type exposes its two texts, when all it does here is construct it from two strings. Holding the strings in a private record until the end avoids the question, and the shared type stays untouched.

I also considered gathering every gate in the method into one long list. I decide against that. A refusal by the policy gives no allowed decision whose key settings are worth comparing, and the agent text for a missing grant is deliberately generic. Mixing key setting detail into those cases would change what they mean. The collecting starts only after the policy has said yes.

The custody check is the bulkiest of the three, and the only one that touches the database. I move it into FindKeyCustodyFailureAsync, which returns null when nothing is wrong. It resolves the effective custody, returns early if RequiresStrictHubKeyCustodyCheck says no strict check is needed, and otherwise reads the agent row and resolves a tier. The defaults carry over: a missing row still leaves both TPM flags false, and a null tier is still the failure. It takes the existing db context, so no second context is opened.

BuildKeyAlignmentDenial turns the list into the denial. With one entry it passes both texts through unchanged, so a request with a single problem gets the same wording as today. With more, the operator reason starts with the count and then numbers each reason in check order. I number them instead of joining them with a semicolon because the sentences come from CertificateIssueDenialMessages, and numbering reads properly whether or not they end in a full stop.

The agent text is always that of the first entry. Because the list keeps the old order of source, algorithm, custody, the first entry is exactly the failure the method would have returned today. The agent can do nothing about a policy or a catalogue entry, so more detail would not help it, and keeping its text stable means nothing on that side has to adapt.

Take a request where the catalogue entry and the policy name two different explicit key sources, the effective custody needs the strict check, and the agent reports neither TPM capability, which I assume resolves to no tier. Today the method returns at the source check, the operator sees only the text from OperatorKeySourceConflict, and the agent row is never read. Afterwards the operator reason is "2 key settings block issuance: (1) " followed by the key source text, then " (2) " and the custody text. The agent still reads "Issuance is not allowed. The policy key source conflicts with the certificate configuration."

Now take a request where only the algorithms conflict. Today it is denied with the algorithm message and the text from OperatorKeyAlgorithmConflict. Afterwards the list has one entry, the count is 1, and both strings come out the same, with no prefix and no number. With no conflict at all the list is empty and the caller gets the decision with a null denial, as it does now.

There is one side effect. A request that already fails on source or algorithm now also reaches the custody check, so it may read the agent row where it previously stopped short. That is one untracked lookup on a path that ends in a denial, and only when strict custody applies, so I accept it. It also means that a cancellation or a database failure during that lookup surfaces as an exception where the source or algorithm denial would have been returned before. The custody path already carries that risk, and hiding it would leave the operator with a list that is silently incomplete.

Both the client manifest endpoint and the rekey service call EvaluateIssueAsync and take the same pair back, so the signature and the shape of the result stay put. What still has to be checked is what happens to the operator reason afterwards. If it is stored in a column with a length limit, or compared with an earlier reason to spot repeats, a combined text is longer than anything written there so far. I expect it is simply shown or recorded, but that is an inference.

Tests should pin a single failure of each kind with both texts compared exactly, since that is the promise of no change. They should cover source plus algorithm, and all three together, checking the count, the order, and that the agent text belongs to the first failure. A case with a missing agent row under strict custody should keep the two false defaults honest, and a fully aligned request should still return its decision without a denial. The file header and the method's documentation also need to say that the key checks no longer stop at the first failure.

@@ -2,8 +2,9 @@
  * Runs an ordered chain of issuance checks for one agent and subject. It returns either the policy
  * decision with no denial, or a denial that pairs agent-facing text with an operator-facing
  * reason. The first failing check ends the chain, in this order: missing name, catalogue
- * decommission, no active grants, unmanaged DNS domain, policy denial, then key source, key
- * algorithm and key custody alignment between the catalogue entry and the policy decision. One
+ * decommission, no active grants, unmanaged DNS domain, policy denial. Once the policy allows the
+ * request, key source, key algorithm and key custody alignment between the catalogue entry and the
+ * policy decision are all checked, and every failure among them goes into one operator reason. One
  * database context per call serves the decommission, grant and agent lookups, while the
  * unmanaged-domain check receives the factory itself. Policy deny strings are turned into operator
  * guidance by substring matching, and that mapping is also public.
@@ -22,6 +23,11 @@
 public static class CertificateIssueAuthorizationEvaluator
 {
     /// <summary>Evaluates whether the agent may request issuance for the given subject.</summary>
+    /// <remarks>
+    /// Checks up to and including the policy evaluation stop at the first failure. The key source,
+    /// key algorithm and key custody checks after it all run, so that the operator reason names
+    /// every key setting that blocks issuance. The agent-facing text names the first one only.
+    /// </remarks>
     public static async Task<(PolicyDecision? Decision, CertificateIssueDenial? Denial)> EvaluateIssueAsync(
         Guid clientId,
         AppConfig config,
@@ -82,6 +88,10 @@
             var operatorReason = MapPolicyDenyToOperatorReason(decision.DenyReason, subject.PrimaryDNSName);
             return (null, new CertificateIssueDenial("Issuance is not allowed. No policy grants this agent permission for this certificate name.", operatorReason));
         }
+
+        // The key checks below record their failures here instead of returning, so that one
+        // evaluation reports all of them. The order of the checks is the order of the report.
+        var alignmentFailures = new List<KeyAlignmentFailure>();
 
         // A null result means there is no catalogue entry for the name, and the key source check
         // below is then skipped entirely.
@@ -94,7 +104,7 @@
             && decision.KeySource != CertificateKeySourceKind.Either
             && catalogueCert.KeySource != decision.KeySource)
         {
-            return (null, new CertificateIssueDenial(
+            alignmentFailures.Add(new KeyAlignmentFailure(
                 "Issuance is not allowed. The policy key source conflicts with the certificate configuration.",
                 CertificateIssueDenialMessages.OperatorKeySourceConflict(decision.KeySource, catalogueCert.KeySource)));
         }
@@ -104,7 +114,7 @@
         var catalogueKeyAlgorithm = catalogueCert?.KeyAlgorithm ?? CertificateKeyAlgorithmKind.Either;
         if (CertificateKeyAlgorithmResolution.CatalogueAndPolicyKeyAlgorithmConflict(catalogueKeyAlgorithm, decision.KeyAlgorithm))
         {
-            return (null, new CertificateIssueDenial(
+            alignmentFailures.Add(new KeyAlignmentFailure(
                 "Issuance is not allowed. The requested key algorithm conflicts with the certificate configuration.",
                 CertificateIssueDenialMessages.OperatorKeyAlgorithmConflict(decision.KeyAlgorithm, catalogueKeyAlgorithm)));
         }
@@ -112,23 +122,13 @@
         // As with the algorithm, a missing catalogue entry yields Either on the catalogue side,
         // and the effective custody is resolved from that and the policy's custody.
         var catalogueKeyCustody = catalogueCert?.KeyCustody ?? CertificateKeyCustodyKind.Either;
-        var effectiveCustody = CertificateKeyCustodyResolution.ResolveEffectiveKeyCustody(catalogueKeyCustody, decision.KeyCustody);
-        // The agent row is read only when the effective custody needs the strict check. If the row
-        // is missing, both TPM flags default to false, and a null tier from the resolver denies
-        // issuance.
-        if (CertificateKeyCustodyResolution.RequiresStrictHubKeyCustodyCheck(effectiveCustody))
-        {
-            var agentRow = await db.Agents.AsNoTracking().FirstOrDefaultAsync(a => a.Id == clientId, ct).ConfigureAwait(false);
-            var tpmPkcs11Reported = agentRow?.TpmPkcs11ReportedAvailable ?? false;
-            var tpmSealReported = agentRow?.TpmSealReportedAvailable ?? false;
-            var resolvedTier = CertificateKeyCustodyResolution.ResolveAgentTierForRequirement(effectiveCustody, tpmPkcs11Reported, tpmSealReported);
-            if (resolvedTier is null)
-            {
-                return (null, new CertificateIssueDenial(
-                    "Issuance is not allowed. This agent cannot meet the required key custody tier.",
-                    CertificateIssueDenialMessages.OperatorKeyCustodyCapabilityInsufficient(effectiveCustody)));
-            }
-        }
+        var custodyFailure = await FindKeyCustodyFailureAsync(db, clientId, catalogueKeyCustody, decision, ct).ConfigureAwait(false);
+        if (custodyFailure is not null)
+            alignmentFailures.Add(custodyFailure);
+
+        // Any recorded failure denies issuance. This is the only exit for the three key checks.
+        if (alignmentFailures.Count > 0)
+            return (null, BuildKeyAlignmentDenial(alignmentFailures));
 
         // On success the decision is returned so the caller can use its resolved key settings.
         return (decision, null);
@@ -137,6 +137,56 @@
     /// <summary>Maps a policy deny reason to the operator-facing failure reason.</summary>
     public static string ToOperatorDenyReason(string? denyReason, string primaryDNSName)
         => MapPolicyDenyToOperatorReason(denyReason, primaryDNSName);
+
+    /// <summary>
+    /// Checks whether the agent can meet the key custody that results from the catalogue entry and
+    /// the policy decision. Returns null when it can, or when no strict check applies.
+    /// </summary>
+    private static async Task<KeyAlignmentFailure?> FindKeyCustodyFailureAsync(
+        AlreLio.Data.AlreLioDbContext db,
+        Guid clientId,
+        CertificateKeyCustodyKind catalogueKeyCustody,
+        PolicyDecision decision,
+        CancellationToken ct)
+    {
+        var effectiveCustody = CertificateKeyCustodyResolution.ResolveEffectiveKeyCustody(catalogueKeyCustody, decision.KeyCustody);
+        // The agent row is read only when the effective custody needs the strict check.
+        if (!CertificateKeyCustodyResolution.RequiresStrictHubKeyCustodyCheck(effectiveCustody))
+            return null;
+
+        // If the row is missing, both TPM flags default to false. A null tier from the resolver
+        // means the agent cannot meet the requirement.
+        var agentRow = await db.Agents.AsNoTracking().FirstOrDefaultAsync(a => a.Id == clientId, ct).ConfigureAwait(false);
+        var tpmPkcs11Reported = agentRow?.TpmPkcs11ReportedAvailable ?? false;
+        var tpmSealReported = agentRow?.TpmSealReportedAvailable ?? false;
+        var resolvedTier = CertificateKeyCustodyResolution.ResolveAgentTierForRequirement(effectiveCustody, tpmPkcs11Reported, tpmSealReported);
+        if (resolvedTier is not null)
+            return null;
+
+        return new KeyAlignmentFailure(
+            "Issuance is not allowed. This agent cannot meet the required key custody tier.",
+            CertificateIssueDenialMessages.OperatorKeyCustodyCapabilityInsufficient(effectiveCustody));
+    }
+
+    /// <summary>
+    /// Turns the recorded key failures, of which there must be at least one, into a single denial.
+    /// The agent is told about the first failure only. The operator gets a lone reason unchanged,
+    /// and several reasons as a numbered list in the order of the checks.
+    /// </summary>
+    private static CertificateIssueDenial BuildKeyAlignmentDenial(List<KeyAlignmentFailure> failures)
+    {
+        var first = failures[0];
+        if (failures.Count == 1)
+            return new CertificateIssueDenial(first.AgentMessage, first.OperatorReason);
+
+        var numberedReasons = failures.Select((failure, index) => $"({index + 1}) {failure.OperatorReason}");
+        return new CertificateIssueDenial(
+            first.AgentMessage,
+            $"{failures.Count} key settings block issuance: " + string.Join(" ", numberedReasons));
+    }
+
+    /// <summary>One failed key check, with its agent-facing text and its operator-facing reason.</summary>
+    private sealed record KeyAlignmentFailure(string AgentMessage, string OperatorReason);
 
     /// <summary>
     /// The checks run in order, the first matching substring wins, and case is ignored. Blank
